The test helper that answers modal windows can only dismiss a message box; it cannot click a particular button. A handler that asks a Yes/No or OK/Cancel question, and only carries on when the user agrees, cannot have its "go ahead" path tested: the box is closed, and the handler most likely sees a refusal. Tests need a way to say which button each message box gets, in order. If the handler never asks a question the test expected to answer, the test should fail rather than pass silently. Existing calls must keep working unchanged.

Today `Answer` runs a handler while a 50 ms Windows Forms timer sweeps `Application.OpenForms`. Each `MessageBoxForm` it finds has its `msgbox_text` read into the returned list and is then closed with `form.Close()`. Each `DialogForm` (a file dialog) gets the next queued file name typed into its `fileNameComboBox`, and its open/save button is invoked. That is enough for handlers that only report something ("saved", "port not open") or only ask for a file. It is not enough for handlers that ask a question.

The cause is `form.Close()`. Closing a message box without choosing a button is what a user does with the title-bar cross. `MessageBox.Show` then returns whatever the box settles on when dismissed that way. That is probably Cancel or None, and certainly not Yes or OK chosen on purpose. A handler written as "if the answer is Yes, do the work" therefore always takes its refusal branch under the tests. The confirmed path of every such prompt goes untested. The helper already holds the message box form, so it only needs to be told which answer to give.

The simplest public way to click a button on a modal form is to set its `DialogResult`. On a form shown with `ShowDialog`, setting a value other than None ends the modal loop, and `ShowDialog` returns that value. The message box's `Show` is built on that loop and probably hands the same value back to the caller. I prefer this to digging the box's buttons out by reflection and calling `PerformClick`. The button fields are internal to Mono's implementation and their names are not something the file relies on today. The file already depends on `msgbox_text` and `owner`, and I would rather not add more of those ties. `DialogResult` is part of the ordinary `Form` API.

The answers have to come from the test, in the order the boxes appear, the same way file names already come in through a queue. I will give `Answer` a second overload. It takes an array of `DialogResult` replies before the `params string[] files`, and it holds the real body. The existing `Answer(Action, params string[] files)` becomes a one-line delegation that passes an empty reply array. Every current call keeps compiling and behaving as now. `Answer(action)` and `Answer(action, "a.csv")` can only bind to the old overload, because neither a missing argument nor a string converts to `DialogResult[]`. A call that passes a `DialogResult[]` as the second argument binds to the new one with no files.

Inside the tick, the message box branch still records the text first, so the returned list is unchanged in content and order. If a reply is waiting, it dequeues the reply and assigns it to `form.DialogResult`. Otherwise it falls back to `form.Close()`. This fallback matters. A test may want to say Yes to the first question and let later informational boxes ("done") be dismissed as before, without padding the reply array with OKs. Every box consumes a reply while any remain, counted from the first box that appears.

There is a second gap that the replies create. If a test expects to answer a question but the handler never shows it, for example because an earlier check failed quietly, the queued reply just sits there. The test would go on to assert on whatever state exists and might even pass. So after the handler returns, I will assert that the reply queue is empty. The failure message will give the count and the unused replies, joined with commas. For the old overload the queue starts empty, so the new assertion can never fire there. Nothing an existing test does today changes. If the handler itself throws, the `finally` disposes the timer and the exception propagates before the assertion is reached. The real error is reported, not a confusing leftover-reply message.

I am deliberately not adding the same check for leftover file names. Existing tests may pass spare names, and turning that into a failure would change what today's calls get. The task is only about message box answers.

I will also add a short helper for the common case of a handler that asks questions but opens no file dialog. It takes the action and `params DialogResult[]` and forwards to the new overload with no file names. A test can then write the replies inline instead of building an array. The helper returns the same list of message texts, so tests can still check what was asked.

Here is an example. Take a handler that shows a Yes/No box and writes registers only on Yes. With the present lines, `Answer(handler)` returns a one-element list holding the box's text. The box is closed without a choice, so the handler takes its No branch and nothing is written. A test of the write cannot succeed. With the new lines, passing a reply array holding `DialogResult.Yes` gives the same one-element list of text. The box's `DialogResult` is set to Yes and the modal loop ends, so the handler most likely receives Yes and writes. The reply queue is then empty and the check passes.

A second example covers a mistaken expectation. Suppose the same test passes `DialogResult.Yes` but the handler returns early, before asking anything. The list of messages is empty, one reply is left, and the assertion fails with "1 message box replies left unused: Yes". Under the present lines there was no way to express the expectation at all.

There are edge cases in the timing. The tick runs every 50 ms and sweeps every open form. In principle a box whose close is still in progress could be seen twice and consume two replies. Setting `DialogResult` on a modal form ends its loop synchronously, as `Close` does for the current path, so this should be no worse than today. It is still worth watching in the first test that uses several replies in a row. Boxes are answered in the order the sweep finds them. That matches the order they were opened, because only one modal box can be active at a time on the single UI thread that `Ui.Run` provides.

The tests that use this should pin down both branches of a confirmation: Yes leads to the effect (checked through `ReadRegisters` or `Status`) and No does not. There should also be one test showing that an unused reply fails. No other part of the file has to change. `Run`, `Pump`, `WithMain` and the register helpers are untouched, and no new import is needed, because `DialogResult` lives in `System.Windows.Forms` and `Queue` and `string.Join` are already available.

@@ -62,7 +62,27 @@
         /// </summary>
         public static List<string> Answer(Action action, params string[] files)
         {
+            return Answer(action, new DialogResult[0], files);
+        }
+
+        /// <summary>
+        /// Runs a handler that asks questions: each message box it opens is answered with the next
+        /// of the replies, as a user clicks that button, and its text returned.
+        /// </summary>
+        public static List<string> Reply(Action action, params DialogResult[] replies)
+        {
+            return Answer(action, replies);
+        }
+
+        /// <summary>
+        /// As Answer with file names, but a message box is answered with the next of the replies, as
+        /// a user clicks that button; once the replies run out a message box is closed as before.
+        /// Every reply must be used: one left over means a question the handler never asked.
+        /// </summary>
+        public static List<string> Answer(Action action, DialogResult[] replies, params string[] files)
+        {
             List<string> messages = new List<string>();
+            Queue<DialogResult> answers = new Queue<DialogResult>(replies);
             Queue<string> names = new Queue<string>(files);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
@@ -74,7 +94,8 @@
                     if (type == "MessageBoxForm")
                     {
                         messages.Add((string)Get(form, "msgbox_text"));
-                        form.Close();
+                        if (answers.Count > 0) form.DialogResult = answers.Dequeue();
+                        else form.Close();
                     }
                     else if (type == "DialogForm")
                     {
@@ -88,6 +109,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            Assert.True(answers.Count == 0, answers.Count + " message box replies left unused: " + string.Join(", ", answers));
             return messages;
         }
 
